Each price operation in the overflow bill proxy (LoadPrice, LoadListPrice and RefreshPriceTotal) describes its request twice: once in the overload that takes onSuccess and once in the overload that returns the reply. The operation name, key list and value list are all typed out in both, and only a comment asks for them to be kept identical. A change to one copy would let the two forms send different requests without any compile error. Each request should be described in a single place that both forms use. Signatures, operation names, keys, key order and results must stay exactly as they are.

The class offers three price operations, and every one of them comes in two forms. One form takes onSuccess and returns nothing, the other returns whatever Invoke gives back. What differs between the two is only how the reply is delivered. The request itself is meant to be the same, yet today each form spells it out in full: the operation name as a string literal, then a HashObject built from a key array and a value array.

That gives six hand-written requests for three operations. The weak point is that nothing ties the two copies of a pair together. The names and keys are plain strings, so the compiler accepts any spelling in either copy. The comment in the direct-return form of RefreshPriceTotal admits this, saying that the form must keep the key order datas, refreshAll identical to the callback form. A rule that lives only in a comment depends on whoever edits the file next reading it.

RefreshPriceTotal shows the risk best because it has two arguments. Its keys are datas and refreshAll, and its values are datas and refreshAll at the same positions. Suppose someone reorders the keys in one overload and forgets the values beneath them. The code still compiles, because the value array is an object array and takes a list or a boxed bool at any position. The request then carries the list under refreshAll and the bool under datas, and only callers of that one overload are affected. Such a fault is awkward to trace, since the same operation behaves properly through its other form.

The two copies agree today, so I am not correcting a wrong result. I am removing the chance for them to drift apart. The right outcome is therefore that every request stays the same and there is one place per operation where it can be changed.

I want two things to be single for each operation: its name and its arguments. For the names I use three private constants, LoadPriceOperation, LoadListPriceOperation and RefreshPriceTotalOperation, whose values are the literals in use now. For the arguments I use three private static methods, PackLoadPrice, PackLoadListPrice and PackRefreshPriceTotal, which take the same typed parameters as the public methods and return the filled HashObject. Each overload then passes its constant and the result of its Pack method to Invoke.

The most obvious alternative is to let one overload call the other. That does not fit here. The callback form returns void and hands its result to a delegate, while the other form must have the reply in hand when it returns. If the callback form called the direct one and then invoked onSuccess itself, it would no longer go through the Invoke overload that accepts the callback, and the timing of the reply could probably change for its callers. Sharing the request while leaving both Invoke calls in place avoids that question altogether.

Another option is one general helper that takes an array of keys and an array of values. It would save little, because each overload would still list the keys and the values itself, and the duplication I care about would remain. A helper per operation has a typed signature instead, so an overload cannot pass refreshAll where the list belongs: PackRefreshPriceTotal expects an IList first and a Boolean second, and the compiler rejects a swap. The pairing of keys with values is then written once, with the two arrays next to each other.

Take LoadPrice with some object d. Under the present lines, the callback form calls Invoke with the name LoadPrice, a HashObject made from the key array holding data and the value array holding d, then onSuccess and null. Under the new lines, LoadPriceOperation evaluates to LoadPrice, PackLoadPrice(d) builds a HashObject from the same two one-element arrays, and onSuccess and null follow as before. The direct form gets the same name and the same arguments and still returns the reply from Invoke.

Now take RefreshPriceTotal(datas, true). Today both forms build a key array of datas, refreshAll and a value array of the list and a boxed true. With the change, PackRefreshPriceTotal(datas, true) builds exactly those arrays in exactly that order, and both forms pass the result on. With false the only difference is the boxed value. The list is still sent as one value under datas, and LoadListPrice likewise still sends its list as one value under list.

Null arguments deserve a thought. If data is null, the present code builds a value array with one element that is null, because the array is created with an explicit initialiser. The Pack method uses the same initialiser, so the array still has one null element and the key data is still present. I add no check of my own, since rejecting null here would be a new behaviour that nobody asks for. The comment in the direct LoadListPrice form, which says there is no copy or null check on the returned list, also stays true, so I leave it alone.

Overload resolution is the other thing to be careful about. The expression passed to Invoke today has the static type HashObject, because it is a constructor call. I declare the Pack methods as returning HashObject and not IHashObject, so the compiler sees the same argument type and picks the same Invoke as before. The name argument stays a string. The explicit type arguments, IHashObject for LoadPrice and IList for the other two, are unchanged as well.

Nothing public changes. The constants and Pack methods are private, so code that uses this class sees the same six methods with the same parameters and return types. A fresh HashObject is still built for every call, which matters because a shared instance could leak values from one call into the next. The Pack methods are static since they need nothing from the proxy beyond their parameters.

Several comments have to move or change with the code. The explanation of how the data object, the list and the two-value request are laid out belongs beside the Pack methods, where the layout now lives. The warning about keeping the key order identical loses its meaning, because there is no second copy to match, so the direct form simply says that it sends the same request as the callback form. The introduction at the top should also say that both overloads draw on one constant and one Pack method, while keeping the reminder that key and value positions must match, as that still holds inside each Pack method.

A test should pin down the request and not the helpers. If Invoke can be intercepted in the base class, which still has to be checked, I would call both forms of each operation with the same arguments and compare the name and the contents of the HashObject. For RefreshPriceTotal the cases should cover true and false and assert that datas holds the list and refreshAll holds the bool. One case with a null data object should assert that the key data is present with a null value.

@@ -2,8 +2,9 @@
  * Client-side caller for the overflow/shortage goods bill service, adding three price operations
  * to what the base class supplies. Each operation has two overloads sharing one operation name and
  * key set. The overload taking onSuccess delivers the result there and returns nothing. The other
- * returns the result of Invoke directly. Arguments are packed into a HashObject from a key array
- * and a value array whose positions must match.
+ * returns the result of Invoke directly. Each operation has one constant for its name and one Pack
+ * method that builds its arguments, and both overloads use them. A Pack method fills a HashObject
+ * from a key array and a value array whose positions must match.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class OverFlowBillServiceProxy : GoodsBillServiceProxy
 	{ 
+		// Operation names as sent to the service, each shared by both overloads of its operation.
+		private const string LoadPriceOperation = "LoadPrice";
+		private const string LoadListPriceOperation = "LoadListPrice";
+		private const string RefreshPriceTotalOperation = "RefreshPriceTotal";
+
 		/// <summary>
 		/// OverFlowBillService客户端调用类的构造
 		/// </summary>
@@ -32,14 +38,10 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void LoadPrice(IHashObject data, WebServiceSucceedEventHandler<IHashObject> onSuccess) 
 		{
-			// The data object is sent as a single value under the key data, and the IHashObject
-			// reply goes to onSuccess.
+			// The IHashObject reply goes to onSuccess.
 			Invoke<IHashObject>(
-				"LoadPrice",
-				new HashObject(
-					new string[] { "data" },
-					new object[] { data }
-				),
+				LoadPriceOperation,
+				PackLoadPrice(data),
 				onSuccess,
 				null
 			);
@@ -51,14 +53,10 @@
 		/// <returns>[Carpa.Collections.IHashObject]</returns>
 		public IHashObject LoadPrice(IHashObject data) 
 		{
-			// Returns the reply from Invoke directly, using the same operation name and key as the
-			// callback form above.
+			// Returns the reply from Invoke directly, for the same request as the callback form.
 			return Invoke<IHashObject>(
-				"LoadPrice",
-				new HashObject(
-					new string[] { "data" },
-					new object[] { data }
-				)
+				LoadPriceOperation,
+				PackLoadPrice(data)
 			);
 		}
 		/// <summary>
@@ -68,14 +66,10 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void LoadListPrice(IList list, WebServiceSucceedEventHandler<IList> onSuccess) 
 		{
-			// The list is sent as one value under the key list, not item by item, and the reply
-			// list goes to onSuccess.
+			// The reply list goes to onSuccess.
 			Invoke<IList>(
-				"LoadListPrice",
-				new HashObject(
-					new string[] { "list" },
-					new object[] { list }
-				),
+				LoadListPriceOperation,
+				PackLoadListPrice(list),
 				onSuccess,
 				null
 			);
@@ -90,11 +84,8 @@
 			// This overload hands back the IList from Invoke with no copy or null check of its
 			// own.
 			return Invoke<IList>(
-				"LoadListPrice",
-				new HashObject(
-					new string[] { "list" },
-					new object[] { list }
-				)
+				LoadListPriceOperation,
+				PackLoadListPrice(list)
 			);
 		}
 		/// <summary>
@@ -105,16 +96,10 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void RefreshPriceTotal(IList datas, Boolean refreshAll, WebServiceSucceedEventHandler<IList> onSuccess) 
 		{
-			// For RefreshPriceTotal(datas, true), the request holds datas and refreshAll = true,
-			// with the bool boxed into the object array at the same position as its key.
+			// The reply list goes to onSuccess.
 			Invoke<IList>(
-				"RefreshPriceTotal",
-				new HashObject(
-					new string[] { "datas", 
-						"refreshAll" },
-					new object[] { datas, 
-						refreshAll }
-				),
+				RefreshPriceTotalOperation,
+				PackRefreshPriceTotal(datas, refreshAll),
 				onSuccess,
 				null
 			);
@@ -127,16 +112,35 @@
 		/// <returns>[System.Collections.IList]</returns>
 		public IList RefreshPriceTotal(IList datas, Boolean refreshAll) 
 		{
-			// This direct-return form must keep the key order datas, refreshAll identical to the
-			// callback form.
+			// Returns the reply from Invoke directly, for the same request as the callback form.
 			return Invoke<IList>(
-				"RefreshPriceTotal",
-				new HashObject(
-					new string[] { "datas", 
-						"refreshAll" },
-					new object[] { datas, 
-						refreshAll }
-				)
+				RefreshPriceTotalOperation,
+				PackRefreshPriceTotal(datas, refreshAll)
+			);
+		}
+		// The data object is sent as a single value under the key data.
+		private static HashObject PackLoadPrice(IHashObject data)
+		{
+			return new HashObject(
+				new string[] { "data" },
+				new object[] { data }
+			);
+		}
+		// The list is sent as one value under the key list, not item by item.
+		private static HashObject PackLoadListPrice(IList list)
+		{
+			return new HashObject(
+				new string[] { "list" },
+				new object[] { list }
+			);
+		}
+		// For (datas, true), the request holds datas and refreshAll = true, with the bool boxed
+		// into the object array at the same position as its key.
+		private static HashObject PackRefreshPriceTotal(IList datas, Boolean refreshAll)
+		{
+			return new HashObject(
+				new string[] { "datas", "refreshAll" },
+				new object[] { datas, refreshAll }
 			);
 		}
 	}
